The credential entry model gives the view no way to remember whether the user wants to see the password they are typing. Both password fields can only be masked, which makes typing them twice error-prone. Add a bindable, notifying option to reveal them that stays masked by default.

The model holds a username, a password typed twice, an error message and a colour name. Each is a registered Catel property with a getter and setter over GetValue and SetValue, so bound views are told when a value changes. Nothing in it describes how the password fields should be shown. A view that wants a "show password" toggle has to keep that state somewhere else, outside the model it already binds to. Typing the same password twice into masked boxes is exactly where users slip, so the state belongs next to Password and ReEnteredPassword.

I am adding a boolean property registered the same way as ForegroundColor. That is the generic RegisterProperty with a default value, here false. Because it goes through SetValue it notifies like its siblings, and the view model can reach it through the same ViewModelToModel mapping it already uses. I considered having the model compare the two passwords itself, but the header states that comparison and ErrorMsg handling live in callers, and I don't want to move that responsibility. A plain flag leaves the masking itself to the views, which is where it probably is now. The header comment lists what the class holds, so it has to be updated to mention the new flag and to say that masking is done by views.

The default matters most. A freshly constructed model must read IsPasswordVisible as false, so nothing is revealed unless the user asks. Setting it to true must read back true and raise a property change, and setting it back to false must do the same. The type is a non-nullable bool, so unlike Username or Password it never reads as null. The class is Serializable with a serialization constructor. Data saved before this property existed probably deserializes with the property at its registered default, false, but that still has to be checked against how instances are persisted.

Here is an example. Today, a new SecuritySettingsModel has no member a view can bind a reveal toggle to, and the state lives elsewhere or nowhere. With the new property, a new instance gives IsPasswordVisible == false. After IsPasswordVisible = true, it gives true and a change notification for "IsPasswordVisible". Password, ReEnteredPassword, ErrorMsg and ForegroundColor keep their current defaults and behaviour.

@@ -1,8 +1,9 @@
 /*
- * Holds credential entry state, a username, a password typed twice, an error message and a text
- * colour name, as Catel properties that notify bound views when changed. The class itself compares
- * nothing; any check of Password against ReEnteredPassword and any setting of ErrorMsg happen in
- * callers.
+ * Holds credential entry state, a username, a password typed twice, an error message, a text
+ * colour name and a flag saying whether the passwords are shown in plain text, as Catel properties
+ * that notify bound views when changed. The class itself compares nothing and hides nothing; any
+ * check of Password against ReEnteredPassword, any setting of ErrorMsg and any masking of the
+ * password fields happen in callers and views.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,6 +73,18 @@
             set { SetValue(ForegroundColorProperty, value); }
         }
 
+        /// <summary>
+        /// IsPasswordVisible tells bound views whether Password and ReEnteredPassword are shown in
+        /// plain text. Defaults to false, so both fields stay masked until the user asks to see them.
+        /// </summary>
+        public static readonly PropertyData IsPasswordVisibleProperty = RegisterProperty<bool>("IsPasswordVisible", typeof(bool), false);
+
+        public bool IsPasswordVisible
+        {
+            get { return GetValue<bool>(IsPasswordVisibleProperty); }
+            set { SetValue(IsPasswordVisibleProperty, value); }
+        }
+
         #endregion
     }
 }
